The hot-seat tests pin the seat cycle only for seat 3, and only one layout is ever carried through Play. Seats 1, 2 and 4 start in different states and are never tapped round a full cycle. Most checks read a seat's label or a single icon, so a seat whose label changes while its icon or eyes stay behind would pass. I want every seat driven through its whole cycle with label, icon and eyes checked together, and several layouts carried through Play. Play should save exactly the labels shown, so a wrong seat or state cannot reach the game unnoticed.

Today the seat cycle is pinned by one test that taps Player_3_Btn_GO three times. After the PLAYER tap it checks the label and that Player_3_UserEyes_GO is active. After the COMPUTER tap it checks the label, Player_3_CPU_Eyes_GO active and the user eyes inactive. After the NONE tap it checks the label and Player_EMPTY_3_GO. Seats 1, 2 and 4 are only touched where another test needs them: seat 2 twice to empty and refill it, seat 4 once before Play, seat 1 in the tutorial. Seat 1 and seat 2 start in states other than NONE, so their path through the cycle begins somewhere else and is never walked all the way round.

The checks are also uneven. The mode-choice test reads the four default labels and then ANDs together four "active" checks, one per seat. If Player_User_1_GO stayed active after seat 1 became COMPUTER, no current assertion would notice. The settings tray and exit prompt tests prove that a blocked tap leaves seat 3 as NONE by reading only the text. So the label and the artwork of a seat are never held to agree in one place.

The fix I want is a single check for a seat that covers everything the menu shows for it. That is the label, the three state icons (Player_User_n_GO, Player_CPU_n_GO, Player_EMPTY_n_GO) and the two eyes objects (Player_n_UserEyes_GO, Player_n_CPU_Eyes_GO). Exactly the ones that belong to the label must be active and the rest inactive. These object names already appear in the tests, so I am not inventing any object. I am only asserting their combinations more strictly. I will write this as a private static helper, AssertSeat, in the test class, with a companion SeatLabels that returns the four labels in seat order. That is the same Select expression the mode-choice test already uses, with ToArray so it compares cleanly and can be counted.

Two small tables go beside the helpers. SeatStates holds NONE, PLAYER, COMPUTER in tap order, which is the order the existing seat-3 comment describes. DefaultSeats holds PLAYER, COMPUTER, NONE, NONE, which is the default layout the mode-choice test asserts. With these, any seat's next state is SeatStates[(index of current + taps) % 3], and I do not need a separate expected sequence per seat.

I considered copying the seat-3 block three more times, once per seat. That would be four near-identical blocks that drift apart as soon as someone edits one. A Theory over the seat number keeps one body. It also lets me check something the single-seat test cannot: the seats I did not tap stay at their defaults after every tap. A tap routed to the wrong button would then fail visibly.

While cycling, I also want Play_GO's state checked after every tap. The existing test establishes the rule at its two edges. With only seat 1 filled, Play_GO is inactive and a tap on it does nothing. Once seat 2 is PLAYER again, Play_GO is active. So the new theory asserts that Play_GO is active exactly when at least two labels differ from NONE. Take seat 2. Its first tap gives PLAYER, NONE, NONE, NONE, one filled seat, so Play_GO must be inactive. The second gives PLAYER, PLAYER, NONE, NONE, two filled, so it must be active. The third returns to COMPUTER, still two. For seat 1 the middle state is NONE with only seat 2 filled, which must again hide Play_GO. For seats 3 and 4 Play_GO stays active throughout, because seats 1 and 2 are always filled.

Seat 1 begins at PLAYER, index 1 in SeatStates. Under the new theory, its three taps must give COMPUTER (index 2), NONE (index 0) and PLAYER (index 1), each with only its matching icon and eyes active. Today nothing taps seat 1 through COMPUTER and NONE, so a fault in that path would go undetected. After the third tap every seat must be back at its default.

The other gap is Play. The only Play test fills seat 4 and checks the saved strings for that one layout. A save routine that mixed up seat indices, or wrote a state name wrong, could still pass for PLAYER, COMPUTER, NONE, PLAYER. I want a second Theory taking a list of taps and the layout it should produce. It first asserts that the screen shows that layout and that Play_GO is active. It then taps Play and waits 1.8 s, which is the sum of the existing test's waits (0.8 + 0.5 + 0.5). At that point it checks the four saved strings, LudoMultiplayer as "false", RandomValue within 1 and 9999, and that the Game scene is loaded.

I choose rows that each put a different state in a different seat. Tapping seat 1 once gives COMPUTER, COMPUTER, NONE, NONE. Tapping seat 2 twice and seat 3 twice gives PLAYER, PLAYER, COMPUTER, NONE. Tapping seat 3 once and seat 4 twice gives PLAYER, COMPUTER, PLAYER, COMPUTER. Tapping seat 1 twice and seat 3 twice gives NONE, COMPUTER, COMPUTER, NONE, which saves NONE in seat 1. No present test reaches that. Every row ends with at least two filled seats, so Play is allowed by the rule above. The rows are tap strings split on '|', the same convention the exit-prompt theory uses. I leave out an empty row so I never pass an empty command to Do.

I do not assert a dice face in the new Play theory. The existing test fixes Dice_6_GO under seed 1 for one specific sequence of commands. Different tap counts before Play could plausibly lead to a different face, and the face is not what this test is about. I also leave click-sound counts out of the cycle theory. Whether a seat tap itself plays ButtonClickSFX cannot be settled from the tutorial count of three alone, since the hot-seat button tap may account for one of them.

The existing tests then switch to the new helper wherever they judge a seat. The mode-choice test checks all four defaults with AssertSeat and adds that Play_GO is active there. The seat-3 block becomes three AssertSeat calls, and its comment now says the icon and eyes follow the label. This keeps every old check: the label, the user eyes after PLAYER, the CPU eyes and inactive user eyes after COMPUTER, and the empty icon after NONE. The settings tray test and the exit prompt test use it for the blocked tap (NONE) and the working tap (PLAYER). The exit-prompt theory asserts that seat 3 really is NONE before its final tap, which its comment already claims. None of these loosens anything; each only adds the icon and eyes checks on top of the label.

One edge needs care. AssertSeat compares against the English labels, so it must not be used in the language theory. There, after a switch, Player_1_TXT_GO reads SPIELER or ИГРОК. I leave that test alone. All the places that now use the helper run in the default English menu: HotSeatMenu, or a fresh FirstScene launch with only isSecondStart set.

Names that other code relies on stay as they are. The new members are private statics of the test class, and no existing test method is renamed. Only the assertions grow stricter.

@@ -13,6 +13,27 @@
 
 public class MainMenuTests
 {
+	// The seat states in tap order, and the layout every hot-seat menu opens with.
+	static readonly string[] SeatStates = { "NONE", "PLAYER", "COMPUTER" };
+	static readonly string[] DefaultSeats = { "PLAYER", "COMPUTER", "NONE", "NONE" };
+
+	// The four seat labels in seat order.
+	static string[] SeatLabels(Ludo ludo)
+	{
+		return new[] { 1, 2, 3, 4 }.Select(n => ludo.Text("Player_" + n + "_TXT_GO")).ToArray();
+	}
+
+	// Seat n shows label, and only the icon and eyes belonging to that label are active.
+	static void AssertSeat(Ludo ludo, int n, string label)
+	{
+		Assert.Equal(label, ludo.Text("Player_" + n + "_TXT_GO"));
+		Assert.Equal(label == "PLAYER", ludo.Active("Player_User_" + n + "_GO"));
+		Assert.Equal(label == "COMPUTER", ludo.Active("Player_CPU_" + n + "_GO"));
+		Assert.Equal(label == "NONE", ludo.Active("Player_EMPTY_" + n + "_GO"));
+		Assert.Equal(label == "PLAYER", ludo.Active("Player_" + n + "_UserEyes_GO"));
+		Assert.Equal(label == "COMPUTER", ludo.Active("Player_" + n + "_CPU_Eyes_GO"));
+	}
+
 	[Fact]
 	public void ModeChoiceLeadsToTheHotSeatMenuAndBack()
 	{
@@ -22,10 +43,12 @@
 		Assert.True(ludo.Active("MultiplayerPopUp_GO"));
 		ludo.Do("wait 1.3", "tap SinglePlayBtn_GO", "wait 2.7");
 		Assert.False(ludo.Active("MultiplayerPopUp_GO"));
-		// Default seats: seat 1 human, seat 2 computer, seats 3 and 4 empty; the seat icons
-		// checked next follow the same layout.
-		Assert.Equal(new[] { "PLAYER", "COMPUTER", "NONE", "NONE" }, new[] { 1, 2, 3, 4 }.Select(n => ludo.Text("Player_" + n + "_TXT_GO")));
-		Assert.True(ludo.Active("Player_User_1_GO") && ludo.Active("Player_CPU_2_GO") && ludo.Active("Player_EMPTY_3_GO") && ludo.Active("Player_EMPTY_4_GO"));
+		// Default seats: seat 1 human, seat 2 computer, seats 3 and 4 empty; each seat shows the
+		// icon and eyes of its own label and none of the others, and two filled seats allow Play.
+		Assert.Equal(DefaultSeats, SeatLabels(ludo));
+		for (var n = 1; n <= 4; n++)
+			AssertSeat(ludo, n, DefaultSeats[n - 1]);
+		Assert.True(ludo.Active("Play_GO"));
 		// Back returns to the mode choice once its 1.3 s have passed, with the hot-seat button
 		// usable again.
 		ludo.Do("tap BackBtn_GO", "wait 1.3");
@@ -37,18 +60,14 @@
 	public void SeatTapsCycleHumanComputerEmptyAndPlayNeedsTwoSeats()
 	{
 		var ludo = Ludo.HotSeatMenu();
-		// Each tap moves a seat one step through NONE, PLAYER, COMPUTER and back to NONE; the eyes
-		// objects follow the label.
-		ludo.Do("tap Player_3_Btn_GO");
-		Assert.Equal("PLAYER", ludo.Text("Player_3_TXT_GO"));
-		Assert.True(ludo.Active("Player_3_UserEyes_GO"));
-		ludo.Do("tap Player_3_Btn_GO");
-		Assert.Equal("COMPUTER", ludo.Text("Player_3_TXT_GO"));
-		Assert.True(ludo.Active("Player_3_CPU_Eyes_GO"));
-		Assert.False(ludo.Active("Player_3_UserEyes_GO"));
-		ludo.Do("tap Player_3_Btn_GO");
-		Assert.Equal("NONE", ludo.Text("Player_3_TXT_GO"));
-		Assert.True(ludo.Active("Player_EMPTY_3_GO"));
+		// Each tap moves a seat one step through NONE, PLAYER, COMPUTER and back to NONE; the
+		// icon and eyes objects follow the label.
+		ludo.Do("tap Player_3_Btn_GO");
+		AssertSeat(ludo, 3, "PLAYER");
+		ludo.Do("tap Player_3_Btn_GO");
+		AssertSeat(ludo, 3, "COMPUTER");
+		ludo.Do("tap Player_3_Btn_GO");
+		AssertSeat(ludo, 3, "NONE");
 
 		// Seat 2 goes from COMPUTER to NONE, leaving seat 1 as the only seat; Play_GO is then
 		// inactive, the host logs the tap as having no effect and no Game scene is loaded even
@@ -63,6 +82,30 @@
 		ludo.Do("tap Player_2_Btn_GO");
 		Assert.Equal("PLAYER", ludo.Text("Player_2_TXT_GO"));
 		Assert.True(ludo.Active("Play_GO"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EverySeatCyclesThroughItsThreeStatesAndBack(int seat)
+	{
+		// Whatever a seat starts as, three taps walk it through the other two states and back to
+		// its default; label, icon and eyes move together, the other seats keep their defaults,
+		// and Play_GO is active exactly while at least two seats are filled.
+		var ludo = Ludo.HotSeatMenu();
+		var start = System.Array.IndexOf(SeatStates, DefaultSeats[seat - 1]);
+		for (var tap = 1; tap <= 3; tap++)
+		{
+			ludo.Do("tap Player_" + seat + "_Btn_GO");
+			AssertSeat(ludo, seat, SeatStates[(start + tap) % 3]);
+			for (var n = 1; n <= 4; n++)
+				if (n != seat)
+					AssertSeat(ludo, n, DefaultSeats[n - 1]);
+			Assert.Equal(SeatLabels(ludo).Count(l => l != "NONE") >= 2, ludo.Active("Play_GO"));
+		}
+		AssertSeat(ludo, seat, DefaultSeats[seat - 1]);
 	}
 
 	[Fact]
@@ -85,6 +128,27 @@
 		Assert.Equal("false", PlayerPrefs.GetString("LudoMultiplayer"));
 		Assert.InRange(PlayerPrefs.GetInt("RandomValue"), 1, 9999);
 		ludo.Do("wait 0.5");
+		Assert.Equal("Game", Engine.LoadedScene);
+	}
+
+	[Theory]
+	[InlineData("tap Player_1_Btn_GO", "COMPUTER|COMPUTER|NONE|NONE")]
+	[InlineData("tap Player_2_Btn_GO|tap Player_2_Btn_GO|tap Player_3_Btn_GO|tap Player_3_Btn_GO", "PLAYER|PLAYER|COMPUTER|NONE")]
+	[InlineData("tap Player_3_Btn_GO|tap Player_4_Btn_GO|tap Player_4_Btn_GO", "PLAYER|COMPUTER|PLAYER|COMPUTER")]
+	[InlineData("tap Player_1_Btn_GO|tap Player_1_Btn_GO|tap Player_3_Btn_GO|tap Player_3_Btn_GO", "NONE|COMPUTER|COMPUTER|NONE")]
+	public void PlaySavesWhateverSeatLayoutIsShown(string taps, string seats)
+	{
+		// The labels on screen before Play are exactly what Play saves, seat by seat, and the
+		// Game scene follows after the same 1.8 s as for the layout above.
+		var ludo = Ludo.HotSeatMenu();
+		ludo.Do(taps.Split('|'));
+		var expected = seats.Split('|');
+		Assert.Equal(expected, SeatLabels(ludo));
+		Assert.True(ludo.Active("Play_GO"));
+		ludo.Do("tap Play_GO", "wait 1.8");
+		Assert.Equal(expected, new[] { 1, 2, 3, 4 }.Select(n => PlayerPrefs.GetString("Player_" + n)));
+		Assert.Equal("false", PlayerPrefs.GetString("LudoMultiplayer"));
+		Assert.InRange(PlayerPrefs.GetInt("RandomValue"), 1, 9999);
 		Assert.Equal("Game", Engine.LoadedScene);
 	}
 
@@ -131,13 +195,13 @@
 		Assert.True(ludo.ButtonOn("SoundOn_GO") && ludo.ButtonOn("Help_GO") && ludo.ButtonOn("LangBtn_GO"));
 		Assert.True(ludo.Active("BlackBg_GO"));
 		ludo.Do("tap Player_3_Btn_GO");
-		Assert.Equal("NONE", ludo.Text("Player_3_TXT_GO"));
+		AssertSeat(ludo, 3, "NONE");
 		ludo.Do("tap BlackBg_GO", "wait 0.4");
 		Assert.False(ludo.Active("Help_GO") || ludo.Active("LangBtn_GO") || ludo.Active("SoundOn_GO") || ludo.Active("BlackBg_GO"));
 		ludo.Do("tap Settings_GO", "wait 0.4", "tap Settings_GO", "wait 0.4");
 		Assert.False(ludo.Active("Help_GO"));
 		ludo.Do("tap Player_3_Btn_GO");
-		Assert.Equal("PLAYER", ludo.Text("Player_3_TXT_GO"));
+		AssertSeat(ludo, 3, "PLAYER");
 	}
 
 	[Fact]
@@ -208,14 +272,14 @@
 		Assert.True(ludo.Active("ExitScreen_GO"));
 		Assert.False(ludo.ButtonOn("Settings_GO"));
 		ludo.Do("tap Player_3_Btn_GO");
-		Assert.Equal("NONE", ludo.Text("Player_3_TXT_GO"));
+		AssertSeat(ludo, 3, "NONE");
 		ludo.Do("tap ExitPopUpNoBtn_GO");
 		Assert.False(ludo.Active("ExitScreen_GO"));
 		Assert.True(ludo.ButtonOn("Settings_GO"));
 		ludo.Do("key escape", "key escape");
 		Assert.False(ludo.Active("ExitScreen_GO"));
 		ludo.Do("tap Player_3_Btn_GO");
-		Assert.Equal("PLAYER", ludo.Text("Player_3_TXT_GO"));
+		AssertSeat(ludo, 3, "PLAYER");
 		ludo.Do("key escape", "tap ExitPopUpYesBtn_GO");
 		Assert.True(Engine.QuitRequested);
 	}
@@ -231,8 +295,9 @@
 		var ludo = new Ludo("FirstScene", "isSecondStart=true");
 		ludo.Do("wait 1.3");
 		ludo.Do(steps.Split('|'));
-		ludo.Do("tap Player_3_Btn_GO");
-		Assert.Equal("PLAYER", ludo.Text("Player_3_TXT_GO"));
+		AssertSeat(ludo, 3, "NONE");
+		ludo.Do("tap Player_3_Btn_GO");
+		AssertSeat(ludo, 3, "PLAYER");
 	}
 
 	[Fact]
